The combined display text of an IPI framework row shows stray separators when the code, group or description is empty, for example "A -  - C". Only the parts that have content should appear, separated by " - ", so users read a clean label. Rows with all three parts must read as today.

PopulateObjectReader maps cod_enq, grupo_enq and descricao through DBNullString and then concatenates all three with two fixed " - " separators. Nothing checks whether a part holds any text. DBNullString probably turns a database null into an empty string, but even a null would behave the same here, since concatenation treats it as empty. Either way the separators stay, and descricao_completa ends up with gaps or dangling dashes.

With "A", an empty grupo_enq and "C", the present line gives "A -  - C"; the new lines give "A - C". With only descricao set to "C" it gives " -  - C" today and "C" afterwards. With "A", "B" and "C" both give "A - B - C". When all three are empty, the text changes from " -  - " to an empty string, which is the honest label for a row with nothing to show.

I could make the separators conditional inside the concatenation, but each one depends on which neighbours are filled, and that becomes hard to read with three parts. Collecting the filled parts in order and joining them puts the separator rule in one place, so a separator only ever stands between two real parts. I treat a part made only of spaces as blank, because fixed-width columns may well return padding instead of an empty value. The parts that are kept go in untrimmed, so complete rows keep exactly the text they have now, and the three individual properties are still assigned as before.

The sales order form takes its list from ListaEnqIPI, and its call needs no change. It still has to be checked that nobody splits descricao_completa on " - " to recover the code, since the number of pieces can now vary; the separate properties are the right source for that. Tests should pin down a complete row, a blank in each position, a part of only spaces, and a row with all three blank. The comment above the assignment has to mention the blank case as well.

@@ -61,6 +61,20 @@
             return objlist;
         }
 
+        /// <summary>
+        /// Joins the given parts with " - ", leaving out those that are null, empty or only spaces.
+        /// </summary>
+        private static string MontaDescricaoCompleta(params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.Trim().Length > 0) { preenchidas.Add(parte); }
+            }
+
+            return string.Join(" - ", preenchidas.ToArray());
+        }
+
         private EnquadramentoIPI PopulateObjectReader(NullableDataReader dr)
         {
             EnquadramentoIPI objItem = new EnquadramentoIPI();
@@ -68,9 +82,9 @@
             objItem.cod_enq = UtilitarioDBNull.Instance.DBNullString(dr["cod_enq"]);
             objItem.grupo_enq = UtilitarioDBNull.Instance.DBNullString(dr["grupo_enq"]);
             objItem.descricao = UtilitarioDBNull.Instance.DBNullString(dr["descricao"]);
-            // Joins the three mapped strings with " - ". For cod_enq "A", grupo_enq "B" and
-            // descricao "C" the result is "A - B - C".
-            objItem.descricao_completa = objItem.cod_enq + " - " + objItem.grupo_enq + " - " + objItem.descricao;
+            // Joins the mapped strings that have content with " - ". For cod_enq "A", grupo_enq "B"
+            // and descricao "C" the result is "A - B - C"; with grupo_enq blank it is "A - C".
+            objItem.descricao_completa = MontaDescricaoCompleta(objItem.cod_enq, objItem.grupo_enq, objItem.descricao);
 
             return objItem;
         }
